Running a test in two steps through the remoting wrapper takes two separate calls, ProceedStep1 and then ProceedStep2. From a thread that needs marshaling, each call is handed to the sync object on its own. Other work, including another caller's first step, can therefore run between them, and the second step may then evaluate against the wrong container, system or nodes. Callers holding the wrapper should be able to run both steps as one uninterrupted unit and still get the result and the updated end time back. The two existing calls must keep working as they do now.

ProceedStep1 takes the container, the system, the two nodes and the integrator, and returns nothing. ProceedStep2 takes only start and end times, a bit array and a time table, and returns a bool. Nothing in the second signature says which system or node is being tested, so the wrapped object probably remembers that from the first step. The two calls are really halves of one operation, and the order in which they reach the wrapped object matters.

The wrapper treats them as independent. The class comment describes the general scheme: when marshaling is required, a member wraps its twin in a delegate and passes it to Invoke with boxed arguments. A worker thread running the sequence therefore goes through Invoke twice. Between the two the sync object's thread is free to run whatever else is queued, and the caller has no means to stop that from outside.

Take two workers, one testing node A and one testing node B. Today the order on the sync thread can be step one for A, step one for B, step two for A, step two for B. If the wrapped object keeps only the latest context, A's second step is evaluated against B's node, and A gets a plausible bool with no error. With both steps inside one Invoke, the sync thread sees A's pair and then B's pair, or the reverse, but one queued pair does not land in the middle of the other.

I want a public method on the wrapper, ProceedSteps, which takes the first step's arguments followed by the second step's, in the order the two members already use. It follows the same dispatch shape as its neighbours: call the twin in place when InvokeRequired is false, otherwise go through a private delegate. The new twin calls ProceedStep1_ImplIPFTest and then returns ProceedStep2_ImplIPFTest. Calling the public members from there would also work once on the right thread, but it would check InvokeRequired again for no benefit.

Reusing the existing twins also settles the unwrapping. They already replace each reference argument with its Implementation and keep null as null, so the new twin must pass its arguments on untouched. Unwrapping in the new twin as well would apply Implementation twice, which is wrong for an object that is already the raw one. It also means the combined call forwards nulls exactly as the separate calls do.

A lock around the two public calls is the obvious alternative, and I don't like it. It would only hold back callers that take the same lock, while other work queued on the sync thread would still get in between. It would also mean holding a lock across a blocking Invoke, which can deadlock if the sync thread wants that lock. One marshaled unit uses the mechanism the class is already built on. It is not a general mutex, though: if the wrapped first step itself pumps messages, re-entrant work can still run, and I don't claim to prevent that.

The ref parameters need care. On the direct path they pass straight through. On the marshaled path the values travel in an object array, and the updated ones have to be read back afterwards. With five arguments from the first step and two start values ahead of them, the end tick sits in slot 7 and the end fraction in slot 8. If a caller passes 0 and 0f and the second step writes 4800 and 0.5f, args[7] holds a boxed 4800, args[8] a boxed 0.5f, and both are copied to the caller's variables before the bool is returned. The delegate has to keep the ref modifiers, and its parameter order fixes those slots, so I note that beside it.

If the first step throws, the second never runs, and on the marshaled path the copy-back is skipped too, so the caller's end values stay as they were passed. That is the behaviour I want, because an end time without a completed test means nothing. How the exception surfaces is up to the sync object's Invoke, as it is for the other members.

The method is not part of IIPFTest, which I leave alone, so a caller holding only the interface has to work with the RIPFTest type to reach it. The program creates these wrappers with new RIPFTest(__result, __Sync), and the constructor does not change, so those places are unaffected. The class comment says each twin calls the same member on Impl, which is not true of the new one, so it gets a sentence on the exception. Short remarks on the two single-step members point callers to the combined call.

A test should use a fake sync object that reports InvokeRequired as true and counts its Invoke calls, with a fake wrapped object that records the order of its steps. It should pin one Invoke for the pair, step one before step two, the bool returned, and 4800 and 0.5f arriving in the caller's variables. A second case with InvokeRequired false should give the same values and no Invoke at all. A third, where the first step throws, should show that the second is never reached and the end values are untouched.

@@ -6,6 +6,8 @@
  * boxed in an object array, then casts the boxed result back. Each twin replaces every reference
  * argument with its Implementation, keeping null as null, and calls the same member on Impl. Node
  * and object results are wrapped again with the shared __Sync before being returned.
+ * ProceedSteps is the exception: it is not a member of IIPFTest, and its twin runs the twins of
+ * ProceedStep1 and ProceedStep2 one after the other, so that both steps share a single Invoke.
  */
 #pragma warning disable 108835
 #pragma warning disable 108185
@@ -75,6 +77,10 @@
 		/// <param name="pNode">see cref="IINode"/></param>
 		/// <param name="actionNode">see cref="IINode"/></param>
 		/// <param name="integrator">see cref="IFPInterface"/></param>
+		/// <remarks>
+		/// Marshaled on its own, so other work can run on the sync object's thread before
+		/// ProceedStep2 is called. Use ProceedSteps when the two steps must not be separated.
+		/// </remarks>
 		public void ProceedStep1(Autodesk.Max.IIObject pCont, Autodesk.Max.IObject pSystem, Autodesk.Max.IINode pNode, Autodesk.Max.IINode actionNode, Autodesk.Max.IFPInterface integrator) {
 			// For void members the order of the branches is reversed compared with Proceed, but
 			// the logic is the same: marshal when required, otherwise call the twin in place, and
@@ -105,6 +111,10 @@
 		/// <param name="testResult">see cref="IBitArray"/></param>
 		/// <param name="testTime">see cref="ITab<float>"/></param>
 		/// <returns></returns>		
+		/// <remarks>
+		/// Marshaled separately from ProceedStep1. Use ProceedSteps to run both steps in one
+		/// marshaled call.
+		/// </remarks>
 		public bool ProceedStep2(int timeStartTick, float timeStartFraction, ref int timeEndTick, ref float timeEndFraction, Autodesk.Max.IBitArray testResult, Autodesk.Max.ITab<float> testTime) {
 			// On the direct path the ref parameters pass straight through, so whatever the wrapped
 			// call writes to them reaches the caller at once.
@@ -145,6 +155,44 @@
 			return Impl.ProceedStep2(timeStartTick, timeStartFraction, ref timeEndTick, ref timeEndFraction, ((testResult != null )? ((Autodesk.Max.IBitArray)testResult.Implementation) : null), ((testTime != null )? ((Autodesk.Max.ITab<float>)testTime.Implementation) : null));
 		}
 
+		/// <summary>
+		/// Runs ProceedStep1 and then ProceedStep2 in a single marshaled call, so that no other
+		/// work queued on the sync object's thread can run between the two steps.
+		/// </summary>
+		/// <param name="pCont">see cref="IIObject"/></param>
+		/// <param name="pSystem">see cref="IObject"/></param>
+		/// <param name="pNode">see cref="IINode"/></param>
+		/// <param name="actionNode">see cref="IINode"/></param>
+		/// <param name="integrator">see cref="IFPInterface"/></param>
+		/// <param name="timeStartTick">int</param>
+		/// <param name="timeStartFraction">float</param>
+		/// <param name="timeEndTick">int</param>
+		/// <param name="timeEndFraction">float</param>
+		/// <param name="testResult">see cref="IBitArray"/></param>
+		/// <param name="testTime">see cref="ITab{float}"/></param>
+		/// <returns>The result of ProceedStep2.</returns>
+		public bool ProceedSteps(Autodesk.Max.IIObject pCont, Autodesk.Max.IObject pSystem, Autodesk.Max.IINode pNode, Autodesk.Max.IINode actionNode, Autodesk.Max.IFPInterface integrator, int timeStartTick, float timeStartFraction, ref int timeEndTick, ref float timeEndFraction, Autodesk.Max.IBitArray testResult, Autodesk.Max.ITab<float> testTime) {
+			if (!InvokeRequired)
+				return ProceedSteps_ImplIPFTest(pCont, pSystem, pNode, actionNode, integrator, timeStartTick, timeStartFraction, ref timeEndTick, ref timeEndFraction, testResult, testTime);
+
+			// The five arguments of the first step come first, which puts the two ref values in
+			// slots 7 and 8; they are copied back from there after the call.
+			object[] args = new object[] { pCont, pSystem, pNode, actionNode, integrator, timeStartTick, timeStartFraction, timeEndTick, timeEndFraction, testResult, testTime };
+			bool result = (bool)Invoke(new ProceedStepsHandler(ProceedSteps_ImplIPFTest), args);
+			timeEndTick = (int)args[7];
+			timeEndFraction = (float)args[8];
+			return result;
+		}
+
+		/// <summary>
+		/// Twin of ProceedSteps; already runs on the thread the sync object requires.
+		/// </summary>
+		private bool ProceedSteps_ImplIPFTest(Autodesk.Max.IIObject pCont, Autodesk.Max.IObject pSystem, Autodesk.Max.IINode pNode, Autodesk.Max.IINode actionNode, Autodesk.Max.IFPInterface integrator, int timeStartTick, float timeStartFraction, ref int timeEndTick, ref float timeEndFraction, Autodesk.Max.IBitArray testResult, Autodesk.Max.ITab<float> testTime) {
+			// The arguments are passed on as they are, because each step's own twin unwraps them.
+			ProceedStep1_ImplIPFTest(pCont, pSystem, pNode, actionNode, integrator);
+			return ProceedStep2_ImplIPFTest(timeStartTick, timeStartFraction, ref timeEndTick, ref timeEndFraction, testResult, testTime);
+		}
+
 		/// <summary></summary>
 		/// <param name="test">see cref="IINode"/></param>
 		/// <param name="linkActive">bool</param>
@@ -333,6 +381,11 @@
 		/// argument order here fixes the slot indexes read back after Invoke.
 		/// </summary>
 		private delegate bool ProceedStep2Handler(int timeStartTick , float timeStartFraction , ref int timeEndTick , ref float timeEndFraction , Autodesk.Max.IBitArray testResult , Autodesk.Max.ITab<float> testTime );
+		/// <summary>
+		/// Keeps the ref modifiers as well; the argument order here fixes slots 7 and 8, which
+		/// ProceedSteps reads back after Invoke.
+		/// </summary>
+		private delegate bool ProceedStepsHandler(Autodesk.Max.IIObject pCont , Autodesk.Max.IObject pSystem , Autodesk.Max.IINode pNode , Autodesk.Max.IINode actionNode , Autodesk.Max.IFPInterface integrator , int timeStartTick , float timeStartFraction , ref int timeEndTick , ref float timeEndFraction , Autodesk.Max.IBitArray testResult , Autodesk.Max.ITab<float> testTime );
 		private delegate Autodesk.Max.IINode GetNextActionListHandler(Autodesk.Max.IINode test , bool linkActive );
 		private delegate bool SetNextActionListHandler(Autodesk.Max.IINode nextAL , Autodesk.Max.IINode test );
 		private delegate bool SetNextActionListMXSHandler(Autodesk.Max.IINode nextAL , Autodesk.Max.IINode test );
